The project information grid takes any text for the control price (招标控制价, in yuan) and for the tenderer's phone (招标联系电话). Entries such as "1200万" or "待定" are stored without a word, and code that needs a number finds out much later. Text typed for the price should be a plain yuan amount, with optional thousands commas and at most two decimals. The phone should look like one or more phone numbers. Anything else should be refused with a message in Chinese saying what is expected. Both may still be cleared, surrounding spaces are dropped, and values assigned from code must keep working unchanged.

The class exists to be shown in a PropertyGrid, and its header says plainly that each property only reads and writes its backing field with no validation. For free descriptive text that is fine. For two of the editable values it is a gap, because they have a definite shape that the grid never asks for: the control price, whose label states the unit, and the tenderer's contact phone.

TotalInvest is the clearer case. The comment above it admits that any text is stored and that callers must parse and check it themselves. The label says 元, so the only sensible entry is a number of yuan, yet a person thinking in larger units can easily type "1200万". The string property takes it, and the mistake surfaces only where something later tries to use the amount, far from the person who could correct it.

ZBRPhone has the same weakness in a milder form. A placeholder such as "待定", or an office name typed into the wrong row, is stored as a phone number. Nothing is wrong with leaving a phone blank until it is known, but a word that is not a number looks like a finished entry when it is not.

The obvious place for a check is the setter, and I decide against it. A setter cannot tell a person typing in the grid from code filling the object, probably from saved project data. If it threw, an older project holding an odd price could fail to load at all. Changing TotalInvest to decimal is worse still: it breaks every caller that reads or assigns a string, and it loses the null that means the value was never set.

The grid already offers a narrower gate. When a person commits text, PropertyGrid passes it through the property's TypeConverter, and an exception from ConvertFrom is reported to the user as an invalid value instead of being assigned. So a converter attached to just these two properties checks exactly the typed text and nothing else. The class itself already carries a TypeConverter attribute for sorting, so this is the same mechanism applied at property level.

Both checks share one flow, so I put it in a small abstract converter derived from StringConverter. It trims the typed text, lets empty text through, asks the derived class whether the rest is acceptable, and throws a FormatException with that class's message if it is not. Values that are not strings go to the base class. Since only ConvertFrom is overridden, the way stored values are displayed stays with StringConverter, which shows an unset price as an empty cell.

For the price I prefer a pattern to decimal parsing. The thousands option of decimal.TryParse is lax about where commas fall, so "1,2,3" would pass as 123, and the result would also depend on the culture handed in. The pattern takes either an unbroken run of digits or properly grouped thousands, followed by at most two decimals, which covers yuan down to the smallest coin. I write the digits as an explicit 0 to 9 range because \d in .NET also matches full-width digits, which a caller's parser would probably reject.

Take "1200万" typed into the price row. Today it goes into totalInvest exactly as typed. With the converter, the trimmed text does not match the pattern, ConvertFrom throws, and the grid tells the user to enter a number in yuan, while the property keeps its previous value. Take " 1,200,000.50 " next: today the spaces are stored along with the amount, and afterwards the stored string is "1,200,000.50". I leave the commas as typed, since silently rewriting the figure would surprise the person who entered it.

The phone check has to be looser, because people write phone numbers in many ways. An area code with a dash, brackets in either width, an extension written with 转, or two numbers separated by 、 or a slash are all ordinary. So the rule is a set of permitted marks plus a minimum of seven digits across the whole entry, seven being the length of a short local number. "待定" fails on its first character, "12345" fails because five digits are too few, and "010-12345678转801" passes with fourteen digits.

That rule counts digits in total, not per number, and this is deliberate. An entry such as "0551-1234567/8", where the second number is abbreviated, is normal usage, and a per-number minimum would refuse it. The price is that a genuine number followed by a stray fragment gets through. I accept that, since the aim is to catch entries that are plainly not phone numbers, not to prove that a number can be dialled.

FrameLayer is the tempting third candidate, and I leave it alone. Its label asks for a number of storeys, but a reasonable answer may describe floors above and below ground separately, which is text and not a single figure. A strict check there would refuse good entries. Its comment does need rewording, though, because it says FrameLayer is "also" a string that takes anything, leaning on the TotalInvest remark that stops being true.

The other comments have to move with the behaviour. The header claims there is no validation, so it should say that setters still do not validate but that two grid entries are checked. The TotalInvest remark should say that typed text is checked while code can still assign anything, so a caller that parses the value must keep handling null, empty text and text that arrived by another route. Commas also remain possible in an accepted amount.

For the rest of the program the surface stays the same. The control holding this object creates it with the parameterless constructor, exposes it through its ProjectSettings property and switches on TenderWay, and none of that is touched. Property names, types, labels, order and categories remain as they are. The converters are public nested classes, so the type descriptor can create them without trouble and their names cannot clash with anything at namespace level.

A test does not need a visible grid. It can fetch the property descriptors through TypeDescriptor and call ConvertFromString on their converters. For the price it should pin that "1200000" and "1,200,000.50" pass, that "1200万", "-5", "1,2,3" and "1.234" throw FormatException, and that blank text yields an empty string. For the phone, "待定" and "12345" should throw and an extension written with 转 should pass. One more case should assign "1200万" to TotalInvest directly and read it back, because leaving the setters alone is the promise most easily broken later.

@@ -2,10 +2,15 @@
  * Holds project details as plain string and int properties that a PropertyGrid shows and edits.
  * The properties are grouped by Category into five numbered sections, and DisplayName and
  * Description give their labels. Each property only reads and writes its private backing field,
- * with no validation or change notification. Display order inside the grid comes from the
+ * with no change notification. Setters do not validate; only text typed into the grid for the
+ * tenderer's phone and the control price is checked, by the converters at the end of the class.
+ * Display order inside the grid comes from the
  * class-level PropertySorter converter together with each property's PropertyOrder value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MideVan.Common;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -139,9 +144,14 @@
             get { return zbrContact; }
             set { zbrContact = value; }
         }
+        /// <summary>
+        /// Text typed into the grid must look like one or more phone numbers, or be empty; code
+        /// can still assign any string.
+        /// </summary>
         [DisplayName("招标联系电话")]
         [Description("招标联系电话")]
         [PropertyOrder(215)]
+        [TypeConverter(typeof(PhoneTextConverter))]
         [Category("2、招标人信息")]
         public string ZBRPhone
         {
@@ -218,12 +228,14 @@
 
         #region 5、工程情况
         /// <summary>
-        /// TotalInvest is a string even though its label gives a unit, so any text is stored and
-        /// callers must parse and check it themselves.
+        /// TotalInvest is a string even though its label gives a unit. Text typed into the grid
+        /// must be an amount in yuan, or be empty, but code can still assign any string, so callers
+        /// that parse it must handle null, empty and other text, and thousands commas.
         /// </summary>
         [DisplayName("招标控制价（元）")]
         [Description("招标控制价（元）")]
         [PropertyOrder(500)]
+        [TypeConverter(typeof(AmountTextConverter))]
         [Category("5、工程情况")]
         public string TotalInvest
         {
@@ -249,7 +261,7 @@
             set { projectSize = value; }
         }
         /// <summary>
-        /// FrameLayer is also a string, so the grid takes any text here, not just a number.
+        /// FrameLayer has no entry check, so the grid takes any text here, not just a number.
         /// </summary>
         [DisplayName("结构层数")]
         [Description("结构层数")]
@@ -261,5 +273,87 @@
             set { frameLayer = value; }
         }
         #endregion
+
+        #region 录入检查
+        /// <summary>
+        /// Checks text typed into the grid before it reaches the property. The grid reports the
+        /// exception to the user and keeps the old value. Empty text is always accepted, so a
+        /// value can be cleared.
+        /// </summary>
+        public abstract class CheckedTextConverter : StringConverter
+        {
+            protected abstract string ErrorText { get; }
+
+            protected abstract bool IsAcceptable(string text);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                if (text.Length > 0 && !IsAcceptable(text))
+                {
+                    throw new FormatException(ErrorText);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits, either unbroken or in comma groups of three, with at most two decimals.
+        /// </summary>
+        public class AmountTextConverter : CheckedTextConverter
+        {
+            private static readonly Regex amountPattern =
+                new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]{1,2})?$");
+
+            protected override string ErrorText
+            {
+                get { return "请以元为单位填写数字，最多两位小数，例如 1200000 或 1,200,000.50。"; }
+            }
+
+            protected override bool IsAcceptable(string text)
+            {
+                return amountPattern.IsMatch(text);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits and the marks commonly written in or between phone numbers. The digits
+        /// are counted over the whole text, so a shortened second number is allowed.
+        /// </summary>
+        public class PhoneTextConverter : CheckedTextConverter
+        {
+            private const string AllowedMarks = "+-()（）转 、,，;；/";
+
+            private const int MinDigits = 7;
+
+            protected override string ErrorText
+            {
+                get { return "请填写有效的联系电话，至少 7 位数字，多个号码可用顿号分隔，分机号可用“转”连接。"; }
+            }
+
+            protected override bool IsAcceptable(string text)
+            {
+                int digits = 0;
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits++;
+                    }
+                    else if (AllowedMarks.IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return digits >= MinDigits;
+            }
+        }
+        #endregion
     }
 }
